Replaying an effect or tweened object that is already playing goes wrong. With playParticle, the first play's timer still hides the effect, so the second play is cut short; a play meant to stay visible is switched off too. A plain replayTween after replayTweenThenUnActive is hidden the same way. replayTweenThenUnActive also picks the moment to hide by duration alone, so delayed tweens get cut off, and a looping tween or one on a switched-off child can keep the object visible forever. Only the latest replay should hide the object, once its last finishing tween is done. Particle callbacks must keep firing as now.

The trouble starts in playParticle. It switches the effect off and on to restart it, and for a non-negative time it builds an anonymous method, end, which unregisters itself from TimerUtil, hides the effect and calls callBack if there is one. Each call builds its own end, and no end knows about any other. Nothing in it asks whether the effect has been started again in the meantime, so an older end hides whatever is on screen at that moment.

Take playParticle(effect, 2f) at second 0 and the same call at second 1.5. Under the present lines the first end runs at second 2 and hides the effect, so the second play shows for half a second instead of two. The second end then runs at 3.5 and hides something already hidden. What I want is for the end at second 2 to leave the effect alone and the one at 3.5 to hide it.

The negative time case is worse. That call returns early because the effect is supposed to stay, yet it does nothing about a hide still waiting from before. A timed play followed by a play with time -1 ends with the effect switched off and nothing left to bring it back. So the early return has to withdraw the waiting hide as well.

The tween side has the same flaw by another route. replayTweenThenUnActive adds a one-shot callback to onFinished of the tween it picked. If someone calls plain replayTween on that object before the tween finishes, the callback is still attached and hides the object at the end of a replay that was never meant to hide it. The one-shot flag only stops a callback from firing a second time; it does not withdraw one that has not fired yet.

The choice of tween is also off, because the loop compares tween.duration and nothing else. Suppose obj carries tween A with duration 1 and delay 0, and tween B with duration 0.5 and delay 1. The present comparison keeps A, so the object is hidden at about second 1, just when B would begin. Comparing delay plus duration gives 1 for A and 1.5 for B, so B is chosen and both are seen in full.

Two kinds of tween should not be candidates at all. A tween whose style is not Once repeats, and in NGUI it does not reach onFinished, so when it happens to be the longest the object never hides. A tween on a switched-off child does not update either, yet GetComponentsInChildren with true returns it and it can win the comparison. I skip both. If nothing remains, the object stays visible, as it does now when no tween is found.

For the switched-off case I do not want activeInHierarchy. If obj sits under a parent that is hidden for the moment, every tween would look inactive and no hide would be arranged, whereas today the hide simply comes once the parent is shown and the tween runs. So I walk from the tween up to obj and check activeSelf only on the nodes below obj. The state of obj and of everything above it plays no part.

For ownership I keep a small record per waiting hide, holding just the object, in a list. Starting a hiding play removes any record for that object and adds a fresh one, and the callback holds on to its own record. When the callback runs, it hides only if its record can still be removed from the list. Identity of the record is enough, so I need no counters or time stamps, and a replaced play simply fails to find itself.

I considered a dictionary keyed by the object, but a null key throws, while playParticle today only hands the effect to NGUITools.SetActive, which tolerates null. ComposeEquipmentBox passes a field straight in, and I do not want a missing effect to turn into an exception there. A list compared with Unity's equality avoids that. It also lets me drop records whose object has been destroyed whenever the list is scanned, which matters for tweens, since a destroyed tween never finishes and would otherwise leave its record behind. The list should be short, so a linear scan is fine.

Unregistering the older timer outright would be the other obvious route, but it would swallow that play's callBack. A caller may well be waiting on it to continue a sequence, and today every timed play gets its callback. So I let the older end run at its own time and call back, and take away only its right to hide. In the first example the callbacks still come at seconds 2 and 3.5.

Particle hides and tween hides go in separate lists. Starting a timed particle and then calling replayTween on the same object is a reasonable way to show something for a fixed time while it animates, and with one shared list the replayTween call would cancel the timer and leave the object on screen. With two lists each mechanism replaces only its own earlier plays, and a particle timer and a tween hide on the same object stay independent, as they are today.

Order inside the callbacks matters a little. The record is taken out before the object is hidden, and both happen before callBack is invoked. If callBack starts the same effect again, the new play adds its own record and the finished one cannot touch it. In replayTweenThenUnActive the call to replayTween withdraws the older hide first, then the last tween is picked, and only then is a new record made, so no record is created when no tween can finish.

One limit remains: delay plus duration is a nominal length. If some tweens on an object ignore the time scale and others follow it, the real order of finishing can differ while the game is slowed down. Counting every tween down to zero would cover that, but a single tween disabled halfway would then keep the object visible forever, so I prefer one well-chosen tween. Signatures do not change, and callers such as FightUI and HeroDetailT compile as they are.

A test should play an effect for 2 seconds, replay it at 1.5, and check that it is still active after second 2 and inactive after 3.5, with both callbacks received. It should also follow a timed play with time -1 and see the effect stay. For tweens it should cover the A and B pair above, a looping tween beside a shorter one-time tween, a long tween on a switched-off child, and replayTween called during replayTweenThenUnActive, after which the object must remain visible.

@@ -2,7 +2,8 @@
  * Transform helpers for the game's UI and scenes. They look up children by path, by name at any
  * depth, or by numbered names. They also destroy children, replay particles and tweens, turn and
  * aim, snap to the navmesh, and reparent UI. Particle timing uses TimerUtil, so it depends on
- * TimerUtil.update being called.
+ * TimerUtil.update being called. Replaying an object takes over from its earlier replays of the
+ * same kind (particle or tween), so only the latest one may hide it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,17 @@
 public static class TransformUtil
 {
     private static Transform _tmpTF;
+
+    //一次等待中的隐藏
+    private class PendingHide
+    {
+        public GameObject obj;
+    }
+
+    // Each list holds at most one entry per object. A play whose entry is gone has been replaced
+    // by a later one and must not hide the object any more.
+    private static List<PendingHide> _particleHides = new List<PendingHide>();
+    private static List<PendingHide> _tweenHides = new List<PendingHide>();
 
     //用于计算位置的临时节点
     public static Transform tmpTF
@@ -184,6 +196,7 @@
 
     /// <summary>
     /// 播放特效time秒后隐藏并回调, time小于0时不隐藏
+    /// 播放中再次播放时, 只由最后一次播放决定何时隐藏; 之前的回调仍按各自的时间执行
     /// </summary>
     public static void playParticle(GameObject effect, float time, SimpleDelegate.VoidDelegate callBack = null)
     {
@@ -192,14 +205,19 @@
         NGUITools.SetActive(effect, true);
         if (time < 0)
         {
+            // This play is meant to stay, so a hide left over from an earlier play is dropped.
+            cancelHide(_particleHides, effect);
             return;
         }
+        PendingHide hide = beginHide(_particleHides, effect);
         // end is declared first so the anonymous method can refer to itself when unregistering.
         SimpleDelegate.VoidDelegate end = null;
         end = delegate()
         {
             TimerUtil.instance.unregistRepeatFunc(end);
-            NGUITools.SetActive(effect, false);
+            // A replaced play no longer hides the effect, but its callback still runs, because
+            // the caller may be waiting for it.
+            endHide(_particleHides, hide);
             if (callBack != null)
             {
                 callBack();
@@ -209,8 +227,11 @@
         TimerUtil.instance.registRepeatFunc(end, time, 1);
     }
 
+    //重播Tween, 结束后不隐藏
     public static void replayTween(GameObject obj)
     {
+        // An unfinished replayTweenThenUnActive must not hide the object at the end of this replay.
+        cancelHide(_tweenHides, obj);
         NGUITools.SetActive(obj, true);
         foreach (UITweener tween in obj.GetComponentsInChildren<UITweener>(true))
         {
@@ -219,25 +240,58 @@
         }
     }
 
-    //重播Tween, 最长的Tween结束后隐藏
+    //重播Tween, 最后一个Tween结束后隐藏; 没有会结束的Tween时不隐藏
     public static void replayTweenThenUnActive(GameObject obj)
     {
         replayTween(obj);
-        UITweener longest = null;
+        UITweener last = getLastTween(obj);
+        if (last == null)
+        {
+            return;
+        }
+        PendingHide hide = beginHide(_tweenHides, obj);
+        // The third argument makes the callback one-shot. If the object is replayed before the
+        // tween finishes, the old callback still fires, but its hide has been replaced by then.
+        EventDelegate.Add(last.onFinished, delegate() { endHide(_tweenHides, hide); }, true);
+    }
+
+    //最后结束的Tween, 没有会结束的Tween时返回null
+    private static UITweener getLastTween(GameObject obj)
+    {
+        UITweener last = null;
+        float lastEnd = 0f;
         foreach (UITweener tween in obj.GetComponentsInChildren<UITweener>(true))
         {
-            // Compares duration only, and the first of any equal longest tweens is kept.
-            if (longest == null || tween.duration > longest.duration)
-            {
-                longest = tween;
-            }
-        }
-        if (longest != null)
-        {
-            // The third argument makes the callback one-shot, so replaying again adds a new one
-            // instead of stacking.
-            EventDelegate.Add(longest.onFinished, delegate() { NGUITools.SetActive(obj, false); }, true);
-        }
+            // Looping tweens never finish, and tweens on switched-off children never run.
+            if (tween.style != UITweener.Style.Once || !isActiveUnder(tween.transform, obj.transform))
+            {
+                continue;
+            }
+            // The first of any tweens that end together is kept.
+            float end = tween.delay + tween.duration;
+            if (last == null || end > lastEnd)
+            {
+                last = tween;
+                lastEnd = end;
+            }
+        }
+        return last;
+    }
+
+    //tf到root之间(不含root)的节点是否都已激活
+    private static bool isActiveUnder(Transform tf, Transform root)
+    {
+        // root and its parents are left out: if a parent is hidden for now, the tweens simply run
+        // once it is shown.
+        while (tf != root)
+        {
+            if (!tf.gameObject.activeSelf)
+            {
+                return false;
+            }
+            tf = tf.parent;
+        }
+        return true;
     }
 
     //转到目标点方向(水平)
@@ -287,4 +341,38 @@
         // Needs at least three elements; any extras are ignored.
         return new Vector3(arr[0], arr[1], arr[2]);
     }
+
+    //登记obj的隐藏, 取代之前登记的
+    private static PendingHide beginHide(List<PendingHide> hides, GameObject obj)
+    {
+        cancelHide(hides, obj);
+        PendingHide hide = new PendingHide();
+        hide.obj = obj;
+        hides.Add(hide);
+        return hide;
+    }
+
+    //取消obj等待中的隐藏
+    private static void cancelHide(List<PendingHide> hides, GameObject obj)
+    {
+        for (int i = hides.Count - 1; i >= 0; i--)
+        {
+            // A destroyed object compares equal to null and needs no hiding, so its entry goes too.
+            GameObject pending = hides[i].obj;
+            if (pending == null || pending == obj)
+            {
+                hides.RemoveAt(i);
+            }
+        }
+    }
+
+    //播放结束: 仍然有效时才隐藏
+    private static void endHide(List<PendingHide> hides, PendingHide hide)
+    {
+        // Remove returns false when a later play has already taken this entry out.
+        if (hides.Remove(hide))
+        {
+            NGUITools.SetActive(hide.obj, false);
+        }
+    }
 }
